The boss volley always fires ten shots at fixed times, even though the ammo count is set per instance. Any other count breaks the sequence: fewer rounds throws once the ammo runs out, and more rounds never reaches the empty state. Make the number of shots follow the ammo count, and make the start time and spacing adjustable.

Start schedules Action1 ten times, from 1.3 s to 4.0 s, 0.3 s apart. That matches the default ammoCount of 10 only by coincidence of literals. Each Action1 indexes ammoUIGroup with ammoCount - 1. The empty-ammo branch runs only when ammoCount reaches 1, and Action1LaserShowX lowers the count 0.1 s after each shot. Take an instance set to 5 rounds. The fifth shot hides index 0 and triggers noAmmo. The sixth shot reads ammoCount 0 and indexes -1, which throws. Set to 12 rounds, ten shots leave the count at 2, and the head-raise sequence never starts.

I will derive the schedule from ammoCount with a loop. The first shot fires after a serialized firstShotDelay, and each later one follows after a serialized shotInterval. The defaults are 1.3 and 0.3, so an unchanged instance still fires ten shots at 1.3, 1.6 … 4.0 s. Keeping the individual Invoke calls and only editing their count by hand would leave the same trap for the next person who changes ammoCount.

The interval cannot be arbitrary. Each shot reads ammoCount before Action1LaserShowX lowers it 0.1 s later. If the next shot came sooner, it would reuse the previous index. I clamp the interval to at least 0.2 s, which leaves room for the decrement. With ammoCount at 5 and default timing, the new code fires exactly five shots at 1.3, 1.6, 1.9, 2.2 and 2.5 s. The fifth shot sets noAmmo and schedules Action2 for 6.5 s, and nothing indexes below zero. An ammoCount of 0 schedules no shots at all. The ammoUIGroup and aimLaserObject arrays still need at least ammoCount entries, and the existing comment already says so for ammoUIGroup.

The comments in Action1 quote the fixed 4.0 s last shot and the 0.3 s gap. Both stay true only for the defaults, so I reword them to describe the general case. A test should pin the default case: a freshly added instance fires ten shots and reaches the empty state. It should also check that a smaller ammoCount ends the volley cleanly, with no index error.

@@ -11,6 +11,10 @@
     private AnimatorStateInfo animStateInfo;
     [SerializeField]
     private int ammoCount = 10;
+    [SerializeField]
+    private float firstShotDelay = 1.3f;
+    [SerializeField]
+    private float shotInterval = 0.3f;
     [SerializeField]
     private Animator anim;
     [SerializeField]
@@ -57,18 +61,14 @@
         // Only isLittleLaser == 0 runs the volley and the animation chaining in Update.
         if (isLittleLaser == 0)
         {
-            // Ten shots, 0.3 s apart, from 1.3 s to 4.0 s. There is one shot per unit of the
-            // default ammoCount of 10.
-            Invoke("Action1", 1.3f);
-            Invoke("Action1", 1.6f);
-            Invoke("Action1", 1.9f);
-            Invoke("Action1", 2.2f);
-            Invoke("Action1", 2.5f);
-            Invoke("Action1", 2.8f);
-            Invoke("Action1", 3.1f);
-            Invoke("Action1", 3.4f);
-            Invoke("Action1", 3.7f);
-            Invoke("Action1", 4.0f);
+            // One shot per unit of ammoCount, the first after firstShotDelay and the rest
+            // shotInterval apart (1.3 s to 4.0 s with the defaults). The interval is kept above
+            // the 0.1 s aim delay in Action1 so each shot still reads its own ammoCount.
+            float interval = Mathf.Max(shotInterval, 0.2f);
+            for (int i = 0; i < ammoCount; i++)
+            {
+                Invoke("Action1", firstShotDelay + i * interval);
+            }
         }
     }
 
@@ -109,8 +109,8 @@
         // ammoUIGroup needs at least ammoCount entries.
         ammoUIGroup[ammoCount - 1].active = false;
 
-        // The last shot is at 4.0 s, so Action2 runs at 8.0 s. isNoAmmo keeps it from being
-        // scheduled twice.
+        // Action2 runs 4.0 s after the last shot (at 8.0 s with the default timing). isNoAmmo
+        // keeps it from being scheduled twice.
         if (ammoCount == 1 && isNoAmmo == false)
         {
             isNoAmmo = true;
@@ -119,8 +119,8 @@
         }
         bigDogAmmoUIShowScript.ChangedAmmoUI();
 
-        // The 0.1 s delay lands before the next shot 0.3 s later, so each shot reads the count
-        // before it is decremented.
+        // The 0.1 s delay lands before the next shot, at least 0.2 s later, so each shot reads
+        // the count before it is decremented.
         Invoke("Action1LaserShowX", 0.1f);
     }
 
